The test helper that sets up the embedded Python and yt-dlp does not reliably reflect what is installed. When several libpython3 versions sit under /usr/lib, it picks the last by plain string order, so 3.9 is chosen over 3.13. The zipped yt-dlp in the output folder is built only once and then kept forever. It is not rebuilt after the system package is upgraded, and it is also kept when an earlier run left it half written. The tests should use the newest installed libpython and a yt-dlp zip that is complete and matches the installed package. When no libpython exists, they should fail with a clear message.

LinkPythonAndYtDlp does two jobs. It points the program's python313.dll name at a Debian libpython3, and it zips /usr/lib/python3/dist-packages/yt_dlp into Resource\utils.dat in the output folder. Both steps have a weakness that can leave the extractor tests running against something other than what the machine has installed.

The first weakness is the library choice. The code collects every libpython3.*.so.1.0 from the folders under /usr/lib, orders the full paths as strings and takes Last(). String order is wrong for version numbers. Suppose both /usr/lib/x86_64-linux-gnu/libpython3.9.so.1.0 and /usr/lib/x86_64-linux-gnu/libpython3.13.so.1.0 are present. The paths agree up to "libpython3.", then '1' meets '9', so the 3.13 path sorts first and Last() returns 3.9. The new code reads the minor version out of the file name and orders by it as an integer, so the same pair gives 13 > 9 and the 3.13 library is chosen. If two folders hold the same minor version, I add an ordinal tie-break on the path so the result does not depend on enumeration order.

The glob libpython3.*.so.1.0 also matches debug builds such as libpython3.13d.so.1.0, whose ABI differs. The pattern I use to extract the number is ^libpython3\.(\d+)\.so. It expects ".so" straight after the digits, so a "d" suffix makes the match fail, and I drop those files. That is deliberate: the program loads the library as an ordinary release build.

When nothing matches at all, the old Last() throws a bare "Sequence contains no elements", which tells the reader nothing about what is missing. The new helper throws an InvalidOperationException that names the file pattern and says the tests need libpython3. This is the same exception type MakeMedia already uses for a failed tool run. I keep the directory walk itself as it is, because reading the /usr/lib subfolders is not the problem here.

The second weakness is utils.dat. The only check is File.Exists. The output folder survives between runs, so once the zip is made it never changes, even after the yt_dlp package is upgraded. The extractor tests would then keep running an old yt-dlp against the new libpython. An interrupted CreateFromDirectory is another risk: it can leave a truncated file, and every later run accepts it as long as it exists.

One option is to compare modification times between the zip and the package folder. I avoid it because package files often carry their build time, not their install time. A zip made after installing the old version can therefore look newer than files from an upgrade built earlier than that. Comparing content is more direct. The package ships yt_dlp/version.py, which changes with every release. The zip is built with includeBaseDirectory, and on Linux the entry names use '/', so the zipped copy is the entry "yt_dlp/version.py". The zip is current when it opens, holds that entry, and the entry's text equals the installed file's text. If the zip is missing, unreadable (ZipFile.OpenRead or reading the entry throws InvalidDataException), lacks the entry, or differs, it is rebuilt.

The rebuild must also never leave a half file under the real name. I write the archive to utils.dat plus ".partial", deleting any leftover partial first, and then move it over utils.dat with overwrite. A crash during zipping leaves only the partial file, which the next call deletes and redoes. The final name only ever holds a finished archive. The whole rebuild, File.Move included, stays inside the existing lock on gate, so parallel tests in one process still build the zip only once.

The yt_dlp folder path is now used in two places, the rebuild and the version comparison, so I lift it into a YtDlp constant beside Ffmpeg. Regex is needed for the version parse, so I add the System.Text.RegularExpressions import. Probe keeps its fully qualified calls unchanged. The doc comment on LinkPythonAndYtDlp gains a sentence saying that both the library and the zip follow what is installed now, because the old wording implied nothing about choosing or refreshing.

Callers see no change in signature: LinkPythonAndYtDlp is still a parameterless static call. With a single libpython installed and an unchanged package, it links the same file and leaves an intact existing zip alone. The differences appear only on machines with several Python versions or a debug libpython build, after a yt_dlp upgrade, or after an interrupted earlier run. On a machine without libpython, the exception message changes.

A test of this helper should pin down the ordering on file names such as libpython3.9.so.1.0, libpython3.13.so.1.0 and libpython3.13d.so.1.0, expecting the 3.13 release build. It should also check that a truncated utils.dat, or one whose version.py differs, is replaced by a zip whose entry matches the installed file.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace aTubeCatcher.Tests
 {
@@ -14,6 +15,8 @@
     static class Tools
     {
         const string Ffmpeg = "/usr/bin/ffmpeg";
+
+        const string YtDlp = "/usr/lib/python3/dist-packages/yt_dlp";
 
         static readonly object gate = new object();
 
@@ -34,20 +37,41 @@
 
         /// <summary>
         /// Debian's libpython3 as the embeddable Python the program loads, and Debian's yt_dlp package
-        /// folder zipped as Resource\utils.dat, which the program puts first on sys.path.
+        /// folder zipped as Resource\utils.dat, which the program puts first on sys.path. Both follow
+        /// what is installed now: the newest libpython3 by version, and a zip rebuilt when it is
+        /// unreadable or its version.py differs from the installed package's.
         /// </summary>
         public static void LinkPythonAndYtDlp()
         {
-            string libpython = Directory.GetDirectories("/usr/lib")
-                .SelectMany(dir => Directory.GetFiles(dir, "libpython3.*.so.1.0"))
-                .OrderBy(file => file).Last();
-            LinkResource(@"Resource\python-3.13.1-embed-amd64\python313.dll", libpython);
+            LinkResource(@"Resource\python-3.13.1-embed-amd64\python313.dll", FindLibpython());
             string utils = Path.Combine(Path.GetDirectoryName(App.AppBaseDir()), @"Resource\utils.dat");
             lock (gate)
             {
-                if (!File.Exists(utils))
-                    ZipFile.CreateFromDirectory("/usr/lib/python3/dist-packages/yt_dlp", utils, CompressionLevel.Fastest, includeBaseDirectory: true);
+                if (ZipMatchesPackage(utils))
+                    return;
+                string partial = utils + ".partial";
+                File.Delete(partial);
+                ZipFile.CreateFromDirectory(YtDlp, partial, CompressionLevel.Fastest, includeBaseDirectory: true);
+                File.Move(partial, utils, overwrite: true);
             }
+        }
+
+        /// <summary>
+        /// The newest release libpython3 in a folder under /usr/lib, ordered by minor version as a
+        /// number so that 3.13 comes after 3.9; debug builds such as 3.13d are left out.
+        /// </summary>
+        static string FindLibpython()
+        {
+            var found = Directory.GetDirectories("/usr/lib")
+                .SelectMany(dir => Directory.GetFiles(dir, "libpython3.*.so.1.0"))
+                .Select(file => (Library: file, Minor: Regex.Match(Path.GetFileName(file), @"^libpython3\.(\d+)\.so").Groups[1].Value))
+                .Where(lib => lib.Minor.Length > 0)
+                .OrderBy(lib => int.Parse(lib.Minor))
+                .ThenBy(lib => lib.Library, StringComparer.Ordinal)
+                .ToList();
+            if (found.Count == 0)
+                throw new InvalidOperationException("no libpython3.*.so.1.0 in a folder under /usr/lib; the tests need Debian's libpython3");
+            return found.Last().Library;
         }
 
         /// <summary>Runs Debian's ffmpeg with the arguments and fails when it does.</summary>
@@ -98,5 +122,25 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>True when the zip opens and holds the same yt_dlp/version.py as the installed package.</summary>
+        static bool ZipMatchesPackage(string zip)
+        {
+            if (!File.Exists(zip))
+                return false;
+            try
+            {
+                using ZipArchive archive = ZipFile.OpenRead(zip);
+                ZipArchiveEntry entry = archive.GetEntry("yt_dlp/version.py");
+                if (entry == null)
+                    return false;
+                using var reader = new StreamReader(entry.Open());
+                return reader.ReadToEnd() == File.ReadAllText(Path.Combine(YtDlp, "version.py"));
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
     }
 }
